A void reply that reports a failure in a slightly incomplete form currently makes UnPack throw instead of adding the failure to the EFT response. This happens when an error element has no status beside it, when a reply without text lacks the Response attributes, and when a figure such as VoidedAmount is not a number. The server's own message is then lost. Every well-formed XML reply of these kinds should leave an error in the response, with a status of "0" if the reply gives none. An unreadable figure should read as zero and be named in its error, while the other fields are still filled. Complete replies must read as before.

UnPack has one job beyond filling properties: when the server refuses a void, the refusal has to end up in eftResponse.Errors. The present lines do that only when the refusal arrives in full. In the branch for a direct error child, the call reads the Value of both the error and the status element, and the comment above it admits that a missing status makes the read throw before anything is recorded. The message the server did send is in hand at that moment and is thrown away.

The branch for a reply without text has the same weakness twice over. It takes the first Error attribute and the first Status attribute found on any Response element and reads Value from each. FirstOrDefault gives null when there is none, so a Response without a Status, a Response without an Error, or a document with no Response element at all ends in a NullReferenceException. The comment there says the element must carry both attributes, but nothing turns a breach of that rule into a recorded error.

The third gap is in the success path. Seven figures go through Convert.ToDecimal with the invariant culture. Parse turns missing or empty elements into "0", so those are safe, but any other text that is not a number raises a FormatException, and one too large for a decimal raises an OverflowException. One bad balance then discards the whole reply, including the voided points and amount, which are what matter most after a void.

Take a reply of <Response><error>Card not found</error></Response>. The root has text and a direct error child, so the error branch runs, Element("status") is null, and the caller gets a NullReferenceException with no trace of "Card not found". With the new lines, the cast of the missing element to string gives null, AddError puts "0" in its place, and the response holds an error with the text "Card not found" and the status "0".

Now take a reply whose status is 1, whose VoidedPoints is "12,5x" and whose VoidedAmount is "4.50". Today the conversion of VoidedPoints throws and VoidedAmount is never reached. Afterwards VoidedPoints is 0, the response gains the error "The void reply has an unreadable VoidedPoints: 12,5x" with status "1", and VoidedAmount is 4.50. If several figures are bad, each adds its own error, which is more useful than stopping at the first.

I considered wrapping the body of UnPack in a try block and adding one general error from the catch. It would be shorter, but it would still lose the server's text in the first example and the readable figures in the second, and it would hide real programming mistakes. Handling each missing piece where it is read keeps everything the reply does say. The explicit string conversions on XElement and XAttribute suit this well, because they return null for a null operand and the plain value otherwise.

For a missing status I use "0", because this class already reads absent elements that way, and a second convention within one reply would be odd. The severity passed is still Error, so the entry itself cannot be taken for a success. Whether anything downstream interprets that third argument, and would misread "0", still has to be checked. A status element that is present but empty keeps passing an empty string as it does now; only true absence is replaced. When the error text is absent I need words of my own, so the entry says the reply holds neither void data nor an error text.

The numeric reading must not drift for good replies. Convert.ToDecimal on a string parses with NumberStyles.Number, so ParseNumber passes the same style and the invariant culture to decimal.TryParse. The same texts are accepted with the same results, including the awkward one where "12,5" reads as 125 because the comma counts as a group separator. I leave that alone, since changing it would alter what existing replies yield. TryParse sets its out value to zero on failure, which gives the result I want without another assignment.

ParseNumber looks up the status itself rather than taking it from the result, because Void is read before result.status is filled. That leaves the order of the assignments as it is. Both helpers are private, and the signatures of UnPack and Parse do not move. EftMessage passes the data and eftResponse to UnPack and stores the returned object, so that call compiles unchanged. What does differ for it is that these replies now return an object plus an error where an exception used to escape, so code that relies on catching that exception should probably be looked at as well.

Text that is not well-formed XML is a different matter. It holds no reply to report from, and its exception says more than I could, so it goes on throwing, and the summary of UnPack now says so. The header comment and the two comments that describe the throwing requirements also have to follow the new behaviour, otherwise they would warn about failures that can no longer happen.

Tests should pin down an error child without a status, a Response carrying only Error, one carrying only Status, and a textless root of some other name, each giving exactly one error with the expected text and status. One more should mix a bad figure with good ones and check the zero, the named error and the surviving values. Finally, a complete success reply should add no error and a complete refusal should pass its text and status through untouched, since those are the cases that already work.

@@ -3,7 +3,9 @@
  * balances, or adds the reply's error to the shared EFT response. UnPack parses the text and fills
  * the properties through Parse when the root has text and no direct error child. Otherwise it
  * records the error, either from the error and status children or from the Response attributes.
- * Missing or empty elements read as "0", so absent amounts become zero.
+ * An error reply that leaves out its text or status is still recorded, with a general text or a
+ * status of "0". Missing or empty elements read as "0", so absent amounts become zero. A number
+ * that cannot be read becomes zero as well, but adds an error that names its element.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns null only for null or empty input. Otherwise an object comes back even after an
-        /// error has been added to eftResponse.
+        /// error has been added to eftResponse. Incomplete error replies and unreadable numbers are
+        /// added there too; text that is not well-formed XML throws.
         /// </summary>
         public static MdbSynergyVoidToSynergyServerTransaction UnPack(string data, CYVANO.Eft.Contracts.EftResponce eftResponse)
         {
@@ -54,31 +57,32 @@
                 {
                     // Element names match case-sensitively, so only a lowercase void element fills
                     // Void. An element named Void is ignored, and Void becomes 0.
-                    result.Void = Convert.ToDecimal(Parse("void", xdocument), CultureInfo.InvariantCulture);
+                    result.Void = ParseNumber("void", xdocument, eftResponse);
                     result.status = Parse("status", xdocument);
                     result.Approved = Parse("Approved", xdocument);
                     result.CardNumber = Parse("CardNumber", xdocument);
                     // Transaction stays raw text and is "0" when absent.
                     result.Transaction = Parse("Transaction", xdocument);
-                    result.VoidedPoints = Convert.ToDecimal(Parse("VoidedPoints", xdocument), CultureInfo.InvariantCulture);
-                    result.GiftCardBalance = Convert.ToDecimal(Parse("GiftCardBalance", xdocument), CultureInfo.InvariantCulture);
-                    result.TotalPoints = Convert.ToDecimal(Parse("TotalPoints", xdocument), CultureInfo.InvariantCulture);
-                    result.RewardCashBalance = Convert.ToDecimal(Parse("RewardCashBalance", xdocument), CultureInfo.InvariantCulture);
-                    result.TotalVisits = Convert.ToDecimal(Parse("TotalVisits", xdocument), CultureInfo.InvariantCulture);
-                    result.VoidedAmount = Convert.ToDecimal(Parse("VoidedAmount", xdocument), CultureInfo.InvariantCulture);
+                    result.VoidedPoints = ParseNumber("VoidedPoints", xdocument, eftResponse);
+                    result.GiftCardBalance = ParseNumber("GiftCardBalance", xdocument, eftResponse);
+                    result.TotalPoints = ParseNumber("TotalPoints", xdocument, eftResponse);
+                    result.RewardCashBalance = ParseNumber("RewardCashBalance", xdocument, eftResponse);
+                    result.TotalVisits = ParseNumber("TotalVisits", xdocument, eftResponse);
+                    result.VoidedAmount = ParseNumber("VoidedAmount", xdocument, eftResponse);
                 }
                 else
                 {
-                    // The root needs a direct status child as well, or reading Value throws before
-                    // the error is recorded.
-                    eftResponse.Errors.Add(CYVANO.Eft.Contracts.EftErrorSeverity.Error, xdocument.Root.Element("error").Value, xdocument.Root.Element("status").Value);
+                    // The status child may be missing; the cast then gives null and the error is
+                    // still recorded.
+                    AddError(eftResponse, xdocument.Root.Element("error").Value, (string)xdocument.Root.Element("status"));
                 }
             }
             else
             {
-                // xdocument.Descendants includes the root, so Response may be the root itself; it
-                // must carry both attributes.
-                eftResponse.Errors.Add(CYVANO.Eft.Contracts.EftErrorSeverity.Error, xdocument.Descendants("Response").Attributes("Error").FirstOrDefault().Value, xdocument.Descendants("Response").Attributes("Status").FirstOrDefault().Value);
+                // xdocument.Descendants includes the root, so Response may be the root itself. A
+                // missing attribute, or no Response at all, gives null.
+                var responses = xdocument.Descendants("Response");
+                AddError(eftResponse, (string)responses.Attributes("Error").FirstOrDefault(), (string)responses.Attributes("Status").FirstOrDefault());
             }
             return result;
         }
@@ -104,5 +108,40 @@
 
             return outstring;
         }
+
+        /// <summary>
+        /// Returns the number in the element that Parse finds. Text that is not a decimal number
+        /// gives zero and adds an error with the element name and the reply's status.
+        /// </summary>
+        private static decimal ParseNumber(string Data, XDocument xdocument, CYVANO.Eft.Contracts.EftResponce eftResponse)
+        {
+            string text = Parse(Data, xdocument);
+            decimal number;
+
+            // NumberStyles.Number accepts the same texts as Convert.ToDecimal.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                AddError(eftResponse, "The void reply has an unreadable " + Data + ": " + text, Parse("status", xdocument));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Adds an error to eftResponse. A null text or status means that the reply left it out.
+        /// </summary>
+        private static void AddError(CYVANO.Eft.Contracts.EftResponce eftResponse, string text, string status)
+        {
+            if (text == null)
+            {
+                text = "The void reply holds neither void data nor an error text.";
+            }
+            if (status == null)
+            {
+                status = "0";
+            }
+
+            eftResponse.Errors.Add(CYVANO.Eft.Contracts.EftErrorSeverity.Error, text, status);
+        }
     }
 }
